While a search runs, the search form only shows a busy image. A search of "All Drive", or of a deep folder with subfolders switched on, can take a long time, and the user cannot tell whether it is progressing, where it currently is, or how much has been covered. The presenter should let the form follow the walk: which folder is being searched now and how many folders have been entered so far, with a final exact figure when the search ends or is stopped. Updates must be safe to show directly on the form and must not slow the search down.

Today the presenter tells the form only two things. It raises eFileFound for each matching file, and it signals completion through the worker's RunWorkerCompleted, where it hides searchfilepicimg and enables or disables Addfilebtn. In between, the only feedback is the busy image. ProcessSearch even sets WorkerReportsProgress to false, so the worker has no progress channel at all. SearchDrive recurses through every subfolder without the System or ReparsePoint bit when m_SearchInSubFolders is set, and SearchAllDrive runs it over every drive root, so the silent stretch can be very long.

The natural signal is the moment SearchDrive enters a path. Every folder the walk touches passes through that method exactly once: drive roots from SearchAllDrive, the single path from DoWork, and each subfolder from the recursion. So I will count and report there, at the top of the try block, before the first File.GetAttributes call. A path that then fails to list still counts as entered. That is honest, because the walk did visit it.

The harder question is the thread. eFileFound is raised on the worker thread, and the form compensates by wrapping AddRow in Invoke. I do not want a second event that forces the same dance on every subscriber. BackgroundWorker already has the right mechanism. ReportProgress posts to the synchronization context captured in RunWorkerAsync, and since ProcessSearch runs on the form's thread, ProgressChanged is raised there. So I turn WorkerReportsProgress on, attach a ProgressChanged handler, and raise the new folder event from that handler. Subscribers can then set a label's text without Invoke. I will say so in the member's summary, next to the existing note that eFileFound runs on the worker thread.

I considered raising the folder event directly from SearchDrive, the same way eFileFound is raised. That is simpler, but it repeats the thread hazard and makes every consumer marshal. I also considered putting the folder count into the percent argument of ReportProgress. That abuses a field meant for 0 to 100. The count can exceed any sensible percentage on a full drive, and anyone reading ProgressPercentage would be misled. Instead I pass 0 as the percent and carry a small private snapshot object, holding the path and the count, as UserState.

The snapshot matters. ReportProgress is asynchronous, so by the time ProgressChanged runs on the UI thread the worker may already be many folders further on. If the handler read m_iFoldersScanned directly, it would show a count that does not belong to the path beside it. Freezing both values together at the moment of the report keeps each notification consistent.

Flooding is the other risk. A system drive can contain hundreds of thousands of folders. One posted message per folder would fill the form's message queue and make the UI lag further behind, which is the opposite of what progress feedback is for. So ReportFolder counts every folder but posts at most one report per FOLDER_REPORT_INTERVAL_MS, set to 250 ms. It measures elapsed time with Environment.TickCount. The unchecked int subtraction l_iNow - m_iLastReportTick stays correct across the counter's wrap-around. The first folder of each search is always reported, because m_iFoldersScanned == 1 bypasses the interval check. Without that exception the first report would wait, since ProcessSearch sets m_iLastReportTick to the current tick.

Throttling means the last posted report is usually stale. The count it carries stops short of the real total. To give the form an exact final figure, RunWorkerCompleted raises the folder event once more, with m_strLastFolder and m_iFoldersScanned, before the existing CheckForDGVZeroItem call. That runs on the UI thread as well. When the worker has finished, its writes to those fields are complete, so reading them there is safe. If no folder was entered, which happens when DoWork receives an empty path, the count stays 0 and no final report is raised. A final report of nothing would only confuse a label. The final report also fires when the user stops the search through UserInput.ISStop, and then it shows where the walk stopped. That is exactly what a user who pressed stop wants to see.

I believe progress posts made before the worker finished are delivered before the completion post. Both go through the same AsyncOperation onto the form's queue, which is first-in, first-out, so the final exact report should not be overtaken by an older throttled one.

ProcessSearch resets m_iFoldersScanned, m_strLastFolder and m_iLastReportTick before RunWorkerAsync, for the same reason the existing comment gives for the other fields: DoWork reads them from the worker thread. I widen that comment to cover the counters. The presenter already keeps per-search state in shared fields such as p_strDriveToSearch and f_objSearchWorker, so overlapping searches were never supported. The counters follow the same model and do not try to solve that.

ReportFolder reaches the worker through f_objSearchWorker. It checks that the worker is non-null and reports progress before calling ReportProgress. The call sits in a try/catch that swallows errors, in the file's usual style. That placement matters: SearchDrive's own catch abandons the rest of a folder on any exception, and a failed progress post must never cost the search a folder. So the guard lives inside ReportFolder, not in SearchDrive.

Take a search of D:\Data with subfolders switched on, where D:\Data has three subfolders and none has children. Today the user sees only the busy image and then the completion outcome. With the change, ProgressChanged delivers ("D:\Data", 1) at once. If the walk takes less than 250 ms, the other three folders are only counted, and completion then raises the event with the last subfolder's path and 4. With subfolders switched off, SearchDrive runs once, and the user sees ("D:\Data", 1) followed by the same pair again at completion. For "All Drive", each drive root counts as one folder, and each later report names whatever root or subfolder the walk had reached.

Existing callers are unaffected. The form subscribes to eFileFound, calls AddAllDrivesToComboBox and ProcessSearch with the same arguments, and uses AddRow through Invoke. None of those signatures or behaviours change. Turning WorkerReportsProgress on has no effect beyond the reports made here, and the new event is optional. The completion logic, the alert text and the enabling of Addfilebtn stay exactly as they are.

A test should pin down several things. The first folder is reported immediately. Reports inside one interval are coalesced. The completion report carries the exact total, for example 4 in the tree above. No completion report appears when DoWork never enters SearchDrive. The handler silently ignores a UserState that is not a snapshot. Reported paths must arrive on the thread that called ProcessSearch, which a test can check by comparing managed thread ids inside the subscriber.

@@ -45,6 +45,19 @@
         bool m_SearchInSubFolders;
 
         /// <summary>
+        /// eFolderSearching is raised through the worker's ProgressChanged, so unlike eFileFound its
+        /// subscribers run on the thread that called ProcessSearch and may touch controls directly.
+        /// The second argument is the number of folders entered so far in the current search.
+        /// </summary>
+        internal delegate void FolderSearching(string p_strFolderPath, int p_iFoldersScanned);
+        internal event FolderSearching eFolderSearching;
+
+        const int FOLDER_REPORT_INTERVAL_MS = 250;
+        int m_iFoldersScanned = 0;
+        int m_iLastReportTick = 0;
+        string m_strLastFolder = null;
+
+        /// <summary>
         /// A new worker is created on every ProcessSearch call and the field is overwritten; any
         /// earlier worker is not cancelled here.
         /// </summary>
@@ -63,15 +76,19 @@
 
         internal void ProcessSearch(string p_DriveToSearch, bool p_SearchInSubFolders)
         {
-            // Both fields must be set before RunWorkerAsync, because DoWork reads them from the
-            // worker thread.
+            // These fields, including the folder counters, must be set before RunWorkerAsync,
+            // because DoWork reads them from the worker thread.
             m_SearchInSubFolders = p_SearchInSubFolders;
+            m_iFoldersScanned = 0;
+            m_strLastFolder = null;
+            m_iLastReportTick = Environment.TickCount;
 
             p_strDriveToSearch = p_DriveToSearch;
             searchFilesForm.searchfilepicimg.Visible = true;
             f_objSearchWorker = new BackgroundWorker();
-            f_objSearchWorker.WorkerReportsProgress = false;
+            f_objSearchWorker.WorkerReportsProgress = true;
             f_objSearchWorker.DoWork += new DoWorkEventHandler(F_objSearchWorker_DoWork);
+            f_objSearchWorker.ProgressChanged += new ProgressChangedEventHandler(F_objSearchWorker_ProgressChanged);
 
             f_objSearchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(F_objSearchWorker_RunWorkerCompleted);
 
@@ -80,6 +97,9 @@
 
         private void F_objSearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Reports are throttled while walking, so one final report carries the exact count,
+            // also when the user stopped the search.
+            if (m_iFoldersScanned > 0 && eFolderSearching != null) eFolderSearching(m_strLastFolder, m_iFoldersScanned);
             searchFilesForm.CheckForDGVZeroItem();
             searchFilesForm.searchfilepicimg.Visible = false;
             searchFilesForm.button1.Enabled = false;
@@ -95,6 +115,18 @@
             {
                 searchFilesForm.Addfilebtn.Enabled = true;
             }
+        }
+
+        private void F_objSearchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The path and count travel together in UserState, so the pair shown always belongs
+            // to the same moment of the walk.
+            FolderProgress l_objProgress = e.UserState as FolderProgress;
+            if (l_objProgress == null)
+            {
+                return;
+            }
+            if (eFolderSearching != null) eFolderSearching(l_objProgress.FolderPath, l_objProgress.FoldersScanned);
         }
 
         private void F_objSearchWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -197,6 +229,10 @@
 
             try
             {
+                // Every drive root, chosen path and subfolder passes through here once, so this
+                // is where the walk is counted and reported.
+                ReportFolder(l_DriveToSearch);
+
                 FileAttributes objFileAttribute = File.GetAttributes(l_DriveToSearch);
                 // The whole attribute value is compared to System exactly, so only an entry whose
                 // attributes are solely System is skipped; System combined with Directory or
@@ -340,5 +376,44 @@
 
             }
         }
+
+        private void ReportFolder(string p_strFolderPath)
+        {
+            m_iFoldersScanned++;
+            m_strLastFolder = p_strFolderPath;
+
+            // Reporting every folder of a whole drive would flood the form's message queue, so
+            // after the first folder at most one report is posted per FOLDER_REPORT_INTERVAL_MS.
+            int l_iNow = Environment.TickCount;
+            if ((m_iFoldersScanned != 1) && ((l_iNow - m_iLastReportTick) < FOLDER_REPORT_INTERVAL_MS))
+            {
+                return;
+            }
+            m_iLastReportTick = l_iNow;
+
+            // A failed report must never abandon the folder being searched.
+            try
+            {
+                BackgroundWorker l_objWorker = f_objSearchWorker;
+                if ((l_objWorker != null) && l_objWorker.WorkerReportsProgress)
+                    l_objWorker.ReportProgress(0, new FolderProgress(p_strFolderPath, m_iFoldersScanned));
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        private class FolderProgress
+        {
+            internal readonly string FolderPath;
+            internal readonly int FoldersScanned;
+
+            internal FolderProgress(string p_strFolderPath, int p_iFoldersScanned)
+            {
+                FolderPath = p_strFolderPath;
+                FoldersScanned = p_iFoldersScanned;
+            }
+        }
     }
 }
